JVInfoTreeModel always hands the tree every DynIOItem, so finding one variable in a long list means expanding items and reading their rows by eye. Let the model be narrowed by search text through a `Filter` property. An item stays, with all its rows, when each word typed occurs in the caption or value of one of its rows, ignoring case. Items' own top-level captions need not be searched. The tree must follow changes to the search, callers should be able to ask how many items remain, and blank text must show everything as today. Column widths must not depend on the search.

The model answers the empty path with `return m_listItems;`, and the header comment says that this list is never changed after construction. There is therefore no way to ask for a subset. The comment on the ITreeModel events confirms the other half of the gap: nothing in the class raises them, so even if the answer changed, the tree would have no signal to ask again.

The user is choosing a variable, and what distinguishes one item from another sits in its rows, as a caption and a value. With a handful of items, expanding them is fine. With a few hundred, it becomes a manual search through text that the model already holds in memory. The model is the natural place for the search, because it owns both the items and the answer that the tree receives.

The first alternative is to leave this class alone and have the caller build a new model from a reduced XML document for each search. That works badly with the widths. They start at the columns' current widths and only grow, and the calling control sets each column to the model's width plus 10. If a value measures 180 pixels, the first model gives 180 and the column becomes 190. A second model over the same data then starts at 190, and the column becomes 200. Searching on every keystroke would widen the columns by 10 pixels each time.

So I keep one model and let it change its answer. `m_listItems` stays the complete list, and a second list, `m_filteredItems`, holds the items that pass the current search. That second list is null when no search is active, and the root answer becomes `m_filteredItems ?? m_listItems`. A caller that never sets `Filter` therefore gets the same list object as today, in the same order. `FindAll` keeps the order of the source list, so a filtered view is also in document order.

Next I have to decide what a match shows. I could show only the matching rows, but a lone value without its neighbours says little about which variable it belongs to. Keeping the whole item is more useful, because the user searches by one property and then reads the others to confirm the choice. It is also simpler, since only the top level changes and an item still answers with all its rows.

Both `Name` and `Value` of a row are searched, because both texts are measured for the two columns and the user can presumably read both. The cost is that a word which is a caption in every item matches every item. I accept that, because finding nothing for a word that is plainly on screen would be more confusing. The item's own top-level caption is not searched. The model works only with the rows' texts, and how an item presents itself is decided elsewhere, so the property comment states this limit.

The search text is split on whitespace, and every word has to be found somewhere in the item, though not necessarily in the same row. Take three items whose rows are Name "Pump1" and Type "Bool", Name "Pump2" and Type "Int", and Name "Valve" and Type "Bool". Today the root always gives all three. With `Filter` set to "pump bool", the first item passes because "pump" is in one row and "bool" in another. The second lacks "bool" and the third lacks "pump", so `VisibleItemCount` is 1. Treating the text as a single phrase would find none of them.

The words are joined again with single spaces, and that normalised text is what `Filter` returns and what the setter compares. If the filter is "pump" and the user types a trailing space, the normalised text is still "pump", so the setter returns early. This matters because a structure change at the root probably makes the tree rebuild its nodes and lose their expanded state. The comparison itself is case-sensitive, so going from "pump" to "PUMP" does raise the event although the result is the same. That is harmless and not worth extra code. A text box should keep its own text and not read it back from `Filter`, or the trailing space would vanish while the user is typing.

Null, an empty string and pure whitespace all give zero words. In that case `m_filteredItems` goes back to null and the full list returns. An item without rows can never contain a word, so it disappears under any real search and comes back when the search is cleared. `ContainsText` treats a null caption or value as not matching. I add that check because `MeasureString` probably tolerates a null string, so such a row may exist today without causing trouble, whereas calling `IndexOf` on it would throw.

When the normalised text does change, the setter raises `StructureChanged` with `TreePath.Empty`. The root path is the right one, because top-level items come and go. `NodesInserted` and `NodesRemoved` would describe the change more finely, but they would require working out indices between two filtered lists for every keystroke, which is a lot of bookkeeping for little gain. The handler is copied to a local and checked for null, so a model that is not attached to a tree can still be filtered. How the tree control reacts to a root-level structure change still has to be checked in the dialog, particularly what happens to the selection.

Each search creates a new list with `FindAll` instead of clearing and refilling one. If the tree is still enumerating an earlier answer when the filter changes, that enumeration keeps running over its own list. The comparison uses `OrdinalIgnoreCase`, because these are technical identifiers and values, and the result should not depend on the machine's culture.

The widths need no new code, only a comment. They are measured in the constructor, before any filter can be set, so they cover every item and remain sufficient for any subset. Measuring only the visible items would make the columns and the dialog jump in size as the user types. Three other comments would become false and have to follow: the header's description of the list, the summary of what the root path gives, and the statement that none of the events is raised.

A test should build a model over the three example items and first check that the root gives all of them with no filter set. It should then check that "pump bool" leaves only the first, that "PUMP" leaves the first two in document order, and that null or blanks bring back all three. It should count `StructureChanged` calls to confirm one for each real change and none when only spacing differs. It should also check that the event carries an empty path, and that `WidthColName` and `WidthColValue` are the same before and after filtering.

@@ -2,8 +2,8 @@
  * Supplies a two-level tree to TreeViewAdv, with one JVDynIOItem per DynIOItems/DynIOItem element
  * at the top and each item's rows beneath it. The constructor builds all items at once and
  * measures every row's caption and value with the tree's font. WidthColName and WidthColValue are
- * then ready for the caller to size the columns and the dialog. The list is never changed after
- * construction.
+ * then ready for the caller to size the columns and the dialog. The full list is never changed
+ * after construction; Filter only narrows which of its items the tree gets at the top level.
  */
 using System;
 using System.Collections;
@@ -20,9 +20,52 @@
         protected XmlElement m_Root;
         private bool _disposed;
 
+        // Normalised search text, and the items that pass it. The list is null while no filter is
+        // set; the tree then gets m_listItems itself.
+        private string m_filter = string.Empty;
+        private List<JVDynIOItem> m_filteredItems;
+
         public int WidthColName { get; private set; }
 
         public int WidthColValue { get; private set; }
+
+        /// <summary>
+        /// Search text for the top level of the tree. An item is kept, with all its rows, when
+        /// every word occurs in the caption or value of one of its rows, ignoring case. The item's
+        /// own caption is not searched. Null or blank text shows all items. The getter returns the
+        /// words separated by single spaces.
+        /// </summary>
+        public string Filter
+        {
+            get { return m_filter; }
+            set
+            {
+                string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string filter = string.Join(" ", words);
+
+                // A change in spacing alone must not make the tree rebuild its nodes.
+                if (filter == m_filter)
+                    return;
+
+                m_filter = filter;
+                if (words.Length == 0)
+                    m_filteredItems = null;
+                else
+                    m_filteredItems = m_listItems.FindAll(item => ContainsAllWords(item, words));
+
+                EventHandler<TreePathEventArgs> handler = StructureChanged;
+                if (handler != null)
+                    handler(this, new TreePathEventArgs(TreePath.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Number of top-level items that pass the current filter.
+        /// </summary>
+        public int VisibleItemCount
+        {
+            get { return (m_filteredItems ?? m_listItems).Count; }
+        }
 
         public JVInfoTreeModel(XmlElement root, TreeViewAdv tree)
         {
@@ -44,6 +87,7 @@
             // Widths start at the columns' current widths and only grow, so a column is never made
             // narrower than it already is. For example, a value measured at 180.6 pixels against a
             // 100-pixel column gives 180. The tree needs at least two columns here.
+            // All items are measured, so the widths also hold for whatever Filter shows later.
             WidthColValue = TreeView.Columns[1].Width;
             WidthColName = TreeView.Columns[0].Width;
             using (Graphics gr = TreeView.CreateGraphics())
@@ -65,15 +109,16 @@
         }
 
         /// <summary>
-        /// A null path gives null and the empty path (the root) gives the items. An item gives its
-        /// rows, and a row gives null because rows have no children.
+        /// A null path gives null and the empty path (the root) gives the items that pass Filter,
+        /// or all items when no filter is set. An item gives all its rows, and a row gives null
+        /// because rows have no children.
         /// </summary>
         public IEnumerable GetChildren(TreePath treePath)
         {
             if (treePath == null)
                 return null;
             if (treePath.IsEmpty())
-                return m_listItems;
+                return m_filteredItems ?? m_listItems;
             else
             {
                 JVDynIOItem item = treePath.LastNode as JVDynIOItem;
@@ -115,7 +160,7 @@
         #region ITreeModel Members
 
         /// <summary>
-        /// Required by ITreeModel; nothing in this class raises these events.
+        /// Required by ITreeModel; of these events, this class raises only StructureChanged.
         /// </summary>
         public event EventHandler<TreeModelEventArgs> NodesChanged;
 
@@ -123,10 +168,38 @@
 
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
 
+        /// <summary>
+        /// Raised with the empty path (the root) when Filter gets a different search text.
+        /// </summary>
         public event EventHandler<TreePathEventArgs> StructureChanged;
 
         #endregion
 
         public TreeViewAdv TreeView { get; private set; }
+
+        // The words may be spread over different rows of the item.
+        private static bool ContainsAllWords(JVDynIOItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (JVDynIOItemProperty property in item.Properties)
+                {
+                    if (ContainsText(property.Name, word) || ContainsText(property.Value, word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
